While the device is not connected, the bit checkboxes in the 0x50xx and 0x5025 input and output groups are locked, but nothing tells the user why. The bit-0 switches already show the online-only tooltip when they are locked.

The checkboxes in these groups, including the _1 set, should show the same tooltip when they are locked and there is no online connection. If they are editable, or locked for another reason while online, they should show no tooltip, so nobody is told to go online needlessly. Edit rights must not change, and the 0x5045 checkboxes stay as they are.

The helpers for the input and output groups do one thing with the boolean they receive: they copy it to AllowEdit. In the input helper this is plain for sub 1 bits 5 to 7, and in the 0x5025 helpers for sub 10 bits 7 to 9 and sub 110 bits 4 to 6. When the boolean is false, the checkbox stops accepting changes and gives no explanation. A user who opens the dialog without a connection sees controls that do not react and has to guess the cause.

The control already has a way to explain a lock. The bit-0 switch of 0x5045 sub 101 gets its right and its tooltip side by side: an empty string when enable is true, Resource.OnlineOnly when it is false. So the text exists as a resource and a checkbox property exists to carry it. What is missing is the same information on the mapping bits, which are the controls a user is most likely to try to click.

The obvious move is to copy that expression into the group helpers. I decide against it, because false does not mean the same thing for a group as for a global switch. A group can probably also be locked while the device is online, for instance because its interface switch is closed. Telling the user that the control works online only, when they already are online, is worse than saying nothing. The hint therefore has to depend on the connection as well as on the flag.

That gives a small rule: the online-only text appears only when the group is not editable and connectionState is something other than ConnectionState.Online. In every other case the text is empty. I put the rule in one private method, GetOnlineOnlyHint, directly after the switch helper whose convention it extends. All six group helpers ask it once and reuse the answer for each of their checkboxes, so the condition cannot drift apart between groups.

I keep the flag in the rule instead of looking at the connection alone. If some caller passes true to a group helper without an online connection, the checkboxes are editable at that moment, and an online-only tooltip on an editable control would contradict what the user can do. With the flag included, an editable checkbox never carries the hint, whatever the connection state is.

Take SetInEnabled(false) with a connection state other than Online. Under the present lines bitCheckboxControl0x50xxSub1Bit7.AllowEdit becomes false and its tooltip is not touched. Under the new lines AllowEdit becomes false in the same way, the hint evaluates to Resource.OnlineOnly, and that text lands on the checkbox, so hovering over it should explain the lock.

Now take the same call while connectionState is ConnectionState.Online. AllowEdit is false again, but the hint is String.Empty, so no misleading text appears. With SetInEnabled(true) the hint is also String.Empty. That matters for the sequence offline and then online: the text left by the first call is wiped by the next call to the helper, so a stale hint does not stay on a checkbox that has become editable.

The timing of the hint equals the timing of the edit right, since both are set in the same helper call. If the connection changes and no helper runs, neither the right nor the tooltip moves, and the two still agree with each other. I do not try to add a separate refresh on connection changes here. That would be a different change, and it would first need a look at how the state change reaches this dialog.

Another option would be to pass the tooltip text in as a second argument. That would alter the signature of helpers that other parts of this partial class probably call, and it would push the decision about the reason out to every call site. Reading connectionState inside the class keeps every existing call valid as it is, and the rule stays where the text is applied.

I also consider collecting the checkboxes in lists and looping over them. It would shorten the code, but the helpers are written as explicit assignments per control, and switching half of each one to another style would make it harder to compare the rights with the hints. Plain assignments after the existing ones are longer but match what is there, and a misspelled control name fails at compile time.

The numeric fields, such as parameterControl0x50xxSub115 to Sub117, are left out on purpose. I only have evidence that the bit checkboxes offer TooltipText, so I limit the hint to them. The checkboxes of one word probably sit next to their numeric field, so the explanation is still close by. The _1 controls are included, because they are the same groups in a second set and leaving them silent would make the behaviour depend on which panel is shown.

The 0x5045 groups are a separate matter. The switch beside the new method shows that this family is locked through Enabled, and a disabled Windows Forms control receives no mouse messages, so a hover text on it normally never appears. Adding assignments there would promise something the user does not see. Solving that would need a different mechanism, so those checkboxes keep their present behaviour.

One effect deserves a check before merging. Because the helpers now always write TooltipText, a tooltip given to one of these mapping checkboxes elsewhere, for example in the designer part, would be replaced by the hint or by an empty string. The bit-0 switch is already treated that way, so this follows the convention, but the designer values still have to be looked at. For the derived interface controls nothing changes in what they call: the Speed and TablePositioning variants remap a parameter id by control name, and that has nothing to do with tooltips.

A test should pin three combinations per helper: not editable without a connection gives Resource.OnlineOnly, not editable while online gives an empty string, and editable gives an empty string. It should check the first and last checkbox of each list, for example sub 110 bit 0 and bit 31, and bit 24 in the _1 set, since a slip in a long run of similar lines is the likeliest mistake. It should also run offline and then online in sequence to prove the text is cleared, and assert that AllowEdit still equals the value passed in.

@@ -226,6 +226,41 @@
             parameterControl0x50xxSub115.AllowEdit = enable;
             parameterControl0x50xxSub116.AllowEdit = enable;
             parameterControl0x50xxSub117.AllowEdit = enable;
+
+            // Only the bit checkboxes carry the hint that explains a lock caused by being offline.
+            string hint = GetOnlineOnlyHint(enable);
+            bitCheckboxControl0x50xxSub110Bit0.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit2.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit3.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit4.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit5.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit6.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit7.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit8.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit9.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit10.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit11.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit12.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit13.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit14.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit15.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit16.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit17.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit18.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit19.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit20.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit21.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit22.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit23.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit24.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit25.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit26.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit27.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit28.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit29.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit30.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit31.TooltipText = hint;
         }
 
         /// <summary>
@@ -267,6 +302,33 @@
             parameterControl0x50xxSub115_1.AllowEdit = enable;
             parameterControl0x50xxSub116_1.AllowEdit = enable;
             parameterControl0x50xxSub117_1.AllowEdit = enable;
+
+            string hint = GetOnlineOnlyHint(enable);
+            bitCheckboxControl0x50xxSub110Bit0_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit1_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit2_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit3_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit4_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit5_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit6_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit7_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit8_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit9_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit10_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit11_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit12_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit13_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit14_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit15_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit16_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit17_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit18_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit19_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit20_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit21_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit22_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit23_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub110Bit24_1.TooltipText = hint;
         }
 
         /// <summary>
@@ -318,6 +380,47 @@
             bitCheckboxControl0x50xxSub1Bit5.AllowEdit = enable;
             bitCheckboxControl0x50xxSub1Bit6.AllowEdit = enable;
             bitCheckboxControl0x50xxSub1Bit7.AllowEdit = enable;
+
+            string hint = GetOnlineOnlyHint(enable);
+            bitCheckboxControl0x50xxSub10Bit0.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit2.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit3.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit4.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit5.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit6.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit7.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit8.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit9.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit10.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit11.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit12.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit13.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit14.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit15.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit16.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit17.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit18.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit19.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit20.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit21.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit22.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit23.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit24.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit25.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit26.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit27.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit28.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit29.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit30.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit31.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit2.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit3.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit4.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit5.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit6.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit7.TooltipText = hint;
         }
 
         /// <summary>
@@ -360,6 +463,39 @@
             bitCheckboxControl0x50xxSub1Bit5_1.AllowEdit = enable;
             bitCheckboxControl0x50xxSub1Bit6_1.AllowEdit = enable;
             bitCheckboxControl0x50xxSub1Bit7_1.AllowEdit = enable;
+
+            string hint = GetOnlineOnlyHint(enable);
+            bitCheckboxControl0x50xxSub10Bit0_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit1_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit2_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit3_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit4_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit5_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit6_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit7_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit8_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit9_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit10_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit11_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit12_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit13_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit14_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit15_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit16_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit17_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit18_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit19_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit20_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit21_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit22_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit23_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub10Bit24_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit1_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit3_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit4_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit5_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit6_1.TooltipText = hint;
+            bitCheckboxControl0x50xxSub1Bit7_1.TooltipText = hint;
         }
 
         /// <summary>
@@ -400,6 +536,17 @@
             bitCheckboxControl0x5045Sub1Bit0.TooltipText = enable ? String.Empty : Resource.OnlineOnly;
             bitCheckboxControl0x5045Sub101Bit0.Enabled = enable;
             bitCheckboxControl0x5045Sub101Bit0.TooltipText = enable ? String.Empty : Resource.OnlineOnly;
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the bit checkboxes of a group: Resource.OnlineOnly when the
+        /// group is locked and there is no online connection, otherwise an empty text.
+        /// </summary>
+        private string GetOnlineOnlyHint(bool editable)
+        {
+            // A group can also be locked while online. Going online would not help then, so the
+            // hint is left out.
+            return (editable || connectionState == ConnectionState.Online) ? String.Empty : Resource.OnlineOnly;
         }
 
         /// <summary>
@@ -487,6 +634,18 @@
             bitCheckboxControl0x5025Sub10Bit7.AllowEdit = enabled;
             bitCheckboxControl0x5025Sub10Bit8.AllowEdit = enabled;
             bitCheckboxControl0x5025Sub10Bit9.AllowEdit = enabled;
+
+            string hint = GetOnlineOnlyHint(enabled);
+            bitCheckboxControl0x5025Sub10Bit0.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit1.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit2.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit3.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit4.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit5.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit6.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit7.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit8.TooltipText = hint;
+            bitCheckboxControl0x5025Sub10Bit9.TooltipText = hint;
         }
 
         /// <summary>
@@ -541,6 +700,15 @@
             bitCheckboxControl0x5025Sub110Bit4.AllowEdit = enabled;
             bitCheckboxControl0x5025Sub110Bit5.AllowEdit = enabled;
             bitCheckboxControl0x5025Sub110Bit6.AllowEdit = enabled;
+
+            string hint = GetOnlineOnlyHint(enabled);
+            bitCheckboxControl0x5025Sub110Bit0.TooltipText = hint;
+            bitCheckboxControl0x5025Sub110Bit1.TooltipText = hint;
+            bitCheckboxControl0x5025Sub110Bit2.TooltipText = hint;
+            bitCheckboxControl0x5025Sub110Bit3.TooltipText = hint;
+            bitCheckboxControl0x5025Sub110Bit4.TooltipText = hint;
+            bitCheckboxControl0x5025Sub110Bit5.TooltipText = hint;
+            bitCheckboxControl0x5025Sub110Bit6.TooltipText = hint;
         }
 
         /// <summary>
